A Hurricane Hazel or Timmins storm is named with its area range in compact form, such as "46-65". Setting the range to that same text finds no area reduction, though, and the storm yields no series. Spacing inside the range should not matter: any spelling that differs from a known range only in whitespace should give the same storm. Storm names should contain no whitespace of any kind inside the range, and the series comment should always show the standard range text. Ranges accepted today must keep working, and unknown ones must still give no series.

The range is free text as far as this class is concerned. GetRangeIndex hands it to AppHelpers.IndexOfTrimmedMatch together with the label table for the current profileKind, and GenerateSeries returns null when the index comes back negative. Going by its name, that helper ignores whitespace at the ends of the text and nothing else. I infer this from the name, so it is worth a quick check. On that reading, a range with different spacing around the dash is treated as an unknown area.

What makes this a defect and not just strictness is that the class itself produces the other spelling. BuildStormName strips the spaces, so a Hazel storm for "46 - 65" is called "Hurricane_Hazel_(46-65)". Someone who reads the range off that name and passes it back gets null and no hint as to why. The name and the lookup should agree on what counts as the same range.

I know of two kinds of caller. The design storm form fills its combo boxes from the label arrays and passes the combo text, so it normally supplies an exact label. The script wrappers pass an Area value straight to set_Range, and that is probably typed by hand, so they are where this is most likely to be hit.

I keep the existing helper call as the first step and add a second comparison only for when it finds nothing. Whatever matches today therefore returns the same index as before, including any leniency in the helper that I have not allowed for. Replacing the call outright would be a little shorter, but it would rest on my guess about its exact rules. Changing the helper itself is worse, because other code probably uses it for lists where inner spaces do matter.

The second comparison removes all whitespace from both the range and each label, then compares them ordinally. Take a Hazel storm with the range "46-65". Under the present lines the trimmed text differs from "46 - 65", so the index is negative and the method returns null. Under the new lines the first step still fails, the label reduces to "46-65", the two are equal, and the index of that label comes back. From there the storm is the same as for "46 - 65".

Another option is to normalise the text inside set_Range, so that everything downstream sees one spelling. I decide against it because get_Range would then return something other than what the caller set, and the setter would need to know which label table applies. Leaving the stored value alone and interpreting it where it is used is the smaller change in behaviour.

The storm name should use the same whitespace rule as the lookup. Today it only replaces the ordinary space character, so a tab or a non-breaking space, as may come along with pasted text, survives into the name. Sharing one small function between BuildStormName and GetRangeIndex closes that gap and keeps the two from drifting apart. For ranges holding only ordinary spaces the name does not change, and a null range still passes through as null and formats as empty parentheses.

The series comment needs attention too, since it prints get_Range() as given. Once several spellings are accepted, identical storms would carry different comments, and a range with stray spaces at the ends already shows them there. I take the text from the label table at the matched index instead. For an exact label the comment is unchanged; for "46-65" it reads "46 - 65". This is safe at that spot because rangeIndex only becomes the hour counter after the comment has been built.

To do that, GenerateSeries needs the label table as well as the index, so choosing the table becomes its own small method and GetRangeIndex receives the result. The choice still depends on const_5 versus everything else. The remark that labels and area reductions must stay aligned moves along with it, because it is still true and still the easiest thing to break. The descriptions of the lookup and of the comment also need rewording.

The limits matter as much as the fix. "46 - 66" reduces to "46-66", equals no label, and still gives null, and so do an empty range and a single number such as "60", because I am not introducing any lookup by area value. A test should pin down that "46 - 65", "46-65" and a version with a tab around the dash yield equal values and equal comments for Hazel, that a Timmins label such as "26 - 50" behaves the same way, that the names come out compact, and that an unknown range still returns null.

@@ -1,11 +1,13 @@
 /*
  * Builds a twelve-step hourly rainfall series from one of two fixed table sets chosen by
  * profileKind: const_5 uses the Hazel tables and any other kind uses the Timmins tables. The Range
- * text set through set_Range is matched against that set's label array. The match picks an
- * area-reduction percentage, which scales a fixed total depth, and the hourly percentages then
- * split that depth. BuildStormName and the series comment both echo the chosen Range.
+ * text set through set_Range is matched against that set's label array, whatever its spacing. The
+ * match picks an area-reduction percentage, which scales a fixed total depth, and the hourly
+ * percentages then split that depth. BuildStormName echoes the chosen Range without whitespace,
+ * and the series comment shows the matched label.
  */
 using System;
+using System.Linq;
 using PCSWMM;
 
 internal class HurricaneStorm : RainfallStormModel
@@ -84,13 +86,13 @@
     {
         if (this.profileKind == ProfileKind.const_5)
         {
-            // Spaces are stripped from the range, so "46 - 65" gives "Hurricane_Hazel_(46-65)",
+            // Whitespace is stripped from the range, so "46 - 65" gives "Hurricane_Hazel_(46-65)",
             // and a null Range formats as empty parentheses.
-            return string.Format("Hurricane_Hazel_({0})", (this.get_Range())?.Replace(" ", string.Empty));
+            return string.Format("Hurricane_Hazel_({0})", HurricaneStorm.RemoveWhitespace(this.get_Range()));
         }
         if (this.profileKind == ProfileKind.const_6)
         {
-            return string.Format("Timmins Storm_({0})", (this.get_Range())?.Replace(" ", string.Empty));
+            return string.Format("Timmins Storm_({0})", HurricaneStorm.RemoveWhitespace(this.get_Range()));
         }
         // Any other profile kind falls back to the base description.
         return this.GetStormDescription();
@@ -116,9 +118,10 @@
             totalDepth = 193.0;
         }
 
-        // A Range that matches no label gives a negative index, and the method then returns null
-        // without filling the series.
-        int rangeIndex = this.GetRangeIndex();
+        // Spacing in the Range does not matter. A Range that still matches no label gives a
+        // negative index, and the method then returns null without filling the series.
+        string[] rangeLabels = this.GetRangeLabels();
+        int rangeIndex = this.GetRangeIndex(rangeLabels);
         if (rangeIndex < 0)
         {
             return null;
@@ -136,7 +139,8 @@
         }
 
         this.SetIntervalText("1:00");
-        timeSeries.Comment = string.Format(Localizer2.GetLocalizedString("4368"), this.GetStormName(), this.get_Range(), Math.Round(totalDepth, 3).ToString() + " " + this.GetDepthUnit(), reduction, this.GetProfileSource());
+        // The label is shown instead of the raw Range, so every accepted spelling reads the same.
+        timeSeries.Comment = string.Format(Localizer2.GetLocalizedString("4368"), this.GetStormName(), rangeLabels[rangeIndex], Math.Round(totalDepth, 3).ToString() + " " + this.GetDepthUnit(), reduction, this.GetProfileSource());
 
         // rangeIndex is reused here as the hour counter 0 to 11, and that number is also written
         // as the time text.
@@ -159,14 +163,43 @@
         return timeSeries;
     }
 
-    private int GetRangeIndex()
+    private string[] GetRangeLabels()
     {
         if (this.profileKind == ProfileKind.const_5)
         {
-            // The returned index goes straight into the area-reduction table that GenerateSeries
-            // picks with the same profileKind test, so labels and reductions must stay aligned.
-            return AppHelpers.IndexOfTrimmedMatch(this.get_Range(), HurricaneStorm.HazelRangeLabels);
-        }
-        return AppHelpers.IndexOfTrimmedMatch(this.get_Range(), HurricaneStorm.TimminsRangeLabels);
+            // An index into these labels goes straight into the area-reduction table that
+            // GenerateSeries picks with the same profileKind test, so labels and reductions must
+            // stay aligned.
+            return HurricaneStorm.HazelRangeLabels;
+        }
+        return HurricaneStorm.TimminsRangeLabels;
+    }
+
+    private int GetRangeIndex(string[] rangeLabels)
+    {
+        int index = AppHelpers.IndexOfTrimmedMatch(this.get_Range(), rangeLabels);
+        if (index >= 0)
+        {
+            return index;
+        }
+        // BuildStormName writes "46 - 65" as "46-65", so that spelling has to be found as well.
+        string compactRange = HurricaneStorm.RemoveWhitespace(this.get_Range());
+        for (int i = 0; i < rangeLabels.Length; i++)
+        {
+            if (string.Equals(HurricaneStorm.RemoveWhitespace(rangeLabels[i]), compactRange, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static string RemoveWhitespace(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
     }
 }
